Dom can lock and unlock page scrolling, but callers must track for themselves whether a lock is in place. When two overlays overlap, closing one can free the page under the other. Let each caller hold its own claim, with scrolling returning once the last ends.

The comment on UnlockScroll states the gap: neither the lock nor the unlock call reports state back to .NET, so callers have to track a lock themselves. Dom also has public LockScroll and UnlockScroll methods that take no arguments and return nothing. A component can therefore track its own lock, but it has no shared place to learn that another component still needs the page held. Whether the JavaScript side counts nested locks still has to be checked; it probably just sets and clears one state.

I put the count in Dom, next to Native, because every holder goes through Dom and Native can only be reached from inside it. HoldScrollLock returns an IDisposable, so the claim fits a using block or a component's dispose path and cannot be released by someone who lacks the handle. Changing the existing pair to count would alter results for current callers, and an unbalanced lock could then leave the page stuck, so I leave those methods alone. Counting in JavaScript would mean changing the module as well.

Take a dialog and a drawer that both want scrolling locked. With the bare pair, the calls are lock, lock, unlock, and that unlock goes out while the drawer is still open. With handles, the count goes from 0 to 1 and locks, then to 2 with no call. Disposing the dialog's handle brings it to 1 with no call, and disposing the drawer's brings it to 0 and unlocks.

Disposing the same handle twice must count once, hence the _released flag. The count rises only after LockScroll returns, so a failing call leaves no phantom holder. A bare UnlockScroll can still undo a held lock, because the count only knows about handles. The UnlockScroll comment should point to the new method. A browser test should pin down overlapping handles released in either order, a double dispose, and a fresh lock after the count returns to 0.

@@ -20,6 +20,33 @@
 
     public static partial class Dom
     {
+        private static int _scrollLockHolders;
+
+        /// <summary>
+        /// Keeps page scrolling locked until every handle returned from here has been disposed.
+        /// Direct LockScroll and UnlockScroll calls are not counted.
+        /// </summary>
+        [SupportedOSPlatform("browser")]
+        public static IDisposable HoldScrollLock()
+        {
+            if (_scrollLockHolders == 0) Native.LockScroll();
+            _scrollLockHolders++;
+            return new ScrollLockHandle();
+        }
+
+        [SupportedOSPlatform("browser")]
+        private sealed class ScrollLockHandle : IDisposable
+        {
+            private bool _released;
+
+            public void Dispose()
+            {
+                if (_released) return;
+                _released = true;
+                if (--_scrollLockHolders == 0) Native.UnlockScroll();
+            }
+        }
+
         static partial class Native
         {
             /// <summary>
@@ -101,7 +128,7 @@
             public static partial void LockScroll();
             /// <summary>
             /// Counterpart of LockScroll; because neither call reports state back to .NET, callers
-            /// have to track for themselves whether a lock is in place.
+            /// have to track for themselves whether a lock is in place, or use HoldScrollLock.
             /// </summary>
             [System.Runtime.InteropServices.JavaScript.JSImport("DomInterops.unlockScroll", "Telvevan.Components")]
             [return: System.Runtime.InteropServices.JavaScript.JSMarshalAs<System.Runtime.InteropServices.JavaScript.JSType.Void>]
